Code that only needs a character's level and XP progress, or only the enemy stat values, has to accept the whole ICharacterProfileStats, which also brings a character service, runes, cloning and a settable Level. A progress bar can therefore change the level it displays, and a test stand-in has to implement far more than is read. We want each of those two groups usable on its own through a small read-only contract that every profile satisfies. Existing code that takes or implements ICharacterProfileStats must keep compiling and behave as it does today, including assigning Level.

ICharacterProfileStats is one wide contract. Its declaration pulls in ICloneable, IDataModel, ILocalizedDataModel, IMasterDataModel and ICharacter, and the body adds the character service, the enemy stats, SoulFusion, level progress, XP values and more. Someone who wants one corner of this has no smaller type to ask for. A parameter typed as the profile says nothing about which part the method reads, and it hands over everything else with it.

Two groups stand out as self-contained. The first is progress: Level, LevelMax, IsMaxLevel, CurrentLevelProgressPercentage and the six long XP values from Xp to XpBetweenCurrentAndNextLevel. They answer one question, how far along this character is. They are also split between two spots in the interface, with other stats between them, so a reader has to gather them by hand.

The second group is the enemy side: ContainsEnemyCharacterStats and the six nullable ints from EnemyCharacterStatsHP to EnemyCharacterStatsSpeed. The flag sits next to the settable EnemyCharacterStats while the values it relates to are much further down. A display of enemy numbers probably wants the flag and the values together, and has no reason to replace the EnemyCharacterStats object.

The setter on Level is what makes the wide type more than an inconvenience. Take a drawing method that receives a profile whose Level is 5. Under the present lines it can write Level = 6 and the compiler accepts it, because the only contract offering Level offers it with a setter. If the same method takes a progress contract with a get-only Level, reading still gives 5 and the assignment no longer compiles. The intent to read only becomes part of the signature.

So I extract two interfaces, ICharacterLevelProgress and ICharacterEnemyStatValues, and let ICharacterProfileStats extend both. Any profile can then be passed where either is expected, with no conversion or wrapper. I keep them next to the profile interface in the same namespace, because for now they exist only as slices of it and are easiest to understand beside it.

Most members can simply move, because an inherited interface member is reached through the derived interface just as a declared one is. Code holding an ICharacterProfileStats still writes stats.Xp or stats.EnemyCharacterStatsHP and gets the same type, long or int?. Level is the exception: the new contract should not expose the setter, but the profile has to keep it, since existing code may well assign the level.

For Level I therefore declare it get-only on ICharacterLevelProgress and redeclare it on the profile as new int Level with both accessors. The new keyword states that hiding is deliberate and avoids the compiler warning. Through the profile type, a Level of 5 can still be incremented to 6, as now. Through the progress type, the same object then reports 6, provided the class serves both declarations from one public property.

That last point is about the implementer. CharacterProfileStats implements ICharacterProfileStats and exposes its methods publicly, so its properties are probably public too. One public Level with get and set satisfies both the get-only and the get-and-set declaration, and public properties satisfy the moved members wherever they are declared. If any moved member is implemented explicitly, with the profile interface name in front, that spelling would stop compiling; this has to be checked by a build before merging.

The other compile risk is a name clash. When a member is declared directly on the profile, it hides a member of the same name from ICharacter or the data model interfaces. Once it comes from a sibling base interface, the same name in two bases becomes ambiguous at the point of use. The moved declarations carry no new keyword today, which suggests there is no overlap, but I still want the build to confirm it. Level is safe in this respect, because the redeclaration on the profile wins.

I considered adapters or extension methods that pick out the progress values. An adapter means another object per character that has to be created and kept in step, and an extension method on the profile still requires the profile. Neither gives a caller a narrower type to ask for. Adding fresh members to the profile is worse, since the existing class would fail to compile until it implemented them. Splitting existing members asks nothing new of it.

I also considered taking the split further, to the awaken boosts or the rune methods. AddRuneStats and RemoveRuneStats are called from the card attributes view on the profile and they change state, so they do not belong in a read-only slice. Awaken values could become a slice later, but the case is weaker because they carry no flag or setter mismatch. EnemyCharacterStats itself stays on the profile for the same reason as the Level setter: it is settable.

The existing users are unaffected in their signatures. CardSlot keeps its Action over ICharacterProfileStats and an int, and the collection popup request keeps its list of ICharacterProfileStats. One thing a caller could notice is reflection: asking the profile interface type for its own properties does not return inherited interface members, so any code that lists properties that way, such as a serializer working from the interface type, would miss the moved ones. I think that is unlikely here, since stored data more probably goes through the concrete class, but it deserves a search.

The comments have to follow the members. The note on the read-only flag speaks of the per-stat values below, which is only true if both move together, so it goes with them. The note on nullability compares the enemy values with base and awaken stats, which stay on the profile, so it now names that interface. The Level comment no longer describes LevelMax and the XP values; it explains the redeclared setter instead. The opening description mentions the two narrower contracts.

A test should pin down the relationship between the types rather than any arithmetic. Build a profile, hold it both as ICharacterProfileStats and as ICharacterLevelProgress, set Level through the first and read the same number through the second. Do the same for Xp and for one nullable enemy value, including the null case when no enemy stats are present. With mocking libraries the two Level declarations are separate members, so a mock of the profile may need both set up. A fake for a progress bar then needs ten properties and nothing else.

@@ -3,7 +3,9 @@
  * data model, and adds a character service, enemy stats, runes, essences, soul fusion, level and
  * XP progress, base and awaken stats with boosts, and status flags. Rune stats are added or
  * removed one stats boost at a time, and the boosted stats list and boost values map share the
- * StatsType key.
+ * StatsType key. The level and XP progress and the enemy stat values can also be consumed on their
+ * own, through the read-only ICharacterLevelProgress and ICharacterEnemyStatValues that every
+ * profile extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace BridaFen.Pulse.Domain.GamerModule
 {
-    public interface ICharacterProfileStats : ICloneable, IDataModel, ILocalizedDataModel, IMasterDataModel, ICharacter 
+    public interface ICharacterProfileStats : ICloneable, IDataModel, ILocalizedDataModel, IMasterDataModel, ICharacter,
+        ICharacterLevelProgress, ICharacterEnemyStatValues
     {
         #region Data
 
@@ -30,12 +33,6 @@
 
         IEnemyCharacterStats EnemyCharacterStats { get; set; }
 
-        /// <summary>
-        /// Read-only flag beside the settable EnemyCharacterStats; the per-stat enemy values below
-        /// are nullable ints.
-        /// </summary>
-        bool ContainsEnemyCharacterStats { get; }
-
         ISoulFusion SoulFusion { get; }
 
         List<IRuneProfile> Runes { get; }
@@ -43,16 +40,10 @@
         Dictionary<CharacterConstants.StatsType, ISouls> Essences { get; }
 
         /// <summary>
-        /// Level is settable, while LevelMax, the XP values and the progress percentage are
-        /// read-only.
+        /// Redeclares the read-only Level of ICharacterLevelProgress with a setter; the other
+        /// progress values stay read-only.
         /// </summary>
-        int Level { get; set; }
-
-        int LevelMax { get; }
-
-        bool IsMaxLevel { get; }
-
-        float CurrentLevelProgressPercentage { get; }
+        new int Level { get; set; }
 
         int Fusion { get; }
 
@@ -95,37 +86,6 @@
         int AwakenMagicDefenseBoost { get; }
 
         int AwakenAgilityBoost { get; }
-
-        /// <summary>
-        /// Nullable, unlike the base and awaken stats, and the sixth enemy stat is named Speed
-        /// where the others use Agility.
-        /// </summary>
-        int? EnemyCharacterStatsHP { get; }
-
-        int? EnemyCharacterStatsAttack { get; }
-
-        int? EnemyCharacterStatsDefense { get; }
-
-        int? EnemyCharacterStatsMagicAttack { get; }
-
-        int? EnemyCharacterStatsMagicDefense { get; }
-
-        int? EnemyCharacterStatsSpeed { get; }
-
-        /// <summary>
-        /// All XP values are long while Level is int.
-        /// </summary>
-        long Xp { get; }
-
-        long XpCurrentLevel { get; }
-
-        long XpNextLevel { get; }
-
-        long XpGainedInCurrentLevel { get; }
-
-        long XpRemainingToNextLevel { get; }
-
-        long XpBetweenCurrentAndNextLevel { get; }
 
         bool IsInDeck { get; }
 
@@ -175,4 +135,60 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// The level and XP progress of a character, for code that reads progress and needs nothing
+    /// else of the profile. Every member is read-only.
+    /// </summary>
+    public interface ICharacterLevelProgress
+    {
+        int Level { get; }
+
+        int LevelMax { get; }
+
+        bool IsMaxLevel { get; }
+
+        float CurrentLevelProgressPercentage { get; }
+
+        /// <summary>
+        /// All XP values are long while Level is int.
+        /// </summary>
+        long Xp { get; }
+
+        long XpCurrentLevel { get; }
+
+        long XpNextLevel { get; }
+
+        long XpGainedInCurrentLevel { get; }
+
+        long XpRemainingToNextLevel { get; }
+
+        long XpBetweenCurrentAndNextLevel { get; }
+    }
+
+    /// <summary>
+    /// The enemy stat values of a character and the flag that goes with them, for code that reads
+    /// them and needs nothing else of the profile. The per-stat values below are nullable ints, and
+    /// the settable EnemyCharacterStats stays on ICharacterProfileStats.
+    /// </summary>
+    public interface ICharacterEnemyStatValues
+    {
+        bool ContainsEnemyCharacterStats { get; }
+
+        /// <summary>
+        /// Nullable, unlike the base and awaken stats of ICharacterProfileStats, and the sixth
+        /// enemy stat is named Speed where the others use Agility.
+        /// </summary>
+        int? EnemyCharacterStatsHP { get; }
+
+        int? EnemyCharacterStatsAttack { get; }
+
+        int? EnemyCharacterStatsDefense { get; }
+
+        int? EnemyCharacterStatsMagicAttack { get; }
+
+        int? EnemyCharacterStatsMagicDefense { get; }
+
+        int? EnemyCharacterStatsSpeed { get; }
+    }
 }
